The like icon on a comment only matches the comment after it has been tapped. When the template receives a comment, nothing sets the icon from that comment's ILike flag, so one the user already liked can look unliked, and a view that is handed a different comment keeps the previous one's heart. The count has a similar gap: a context that is not a comment, or a comment with an empty Message, leaves the earlier number standing. Whenever the context changes, the icon should reflect the new comment, and no count from an earlier one should remain; show a blank count and the not-liked icon where they do not apply. Tapping should behave as it does now.

The template has two pieces of state to show, the LikeImage icon and the LikesCounter text, but they are refreshed on different occasions. OnBindingContextChanged only ever calls SetLikes, and only for a ZCHCommentItem with a non-empty Message. The choice between ic_like_red.png and ic_likeZDT.png is made solely inside LikeComment, the tap handler. So the icon is a function of the last tap on this view, not of the comment it currently displays, and that is the root of the problem.

Two situations expose it. On a first binding, a comment with ILike already true gets no icon from this code at all, so the image stays at whatever the markup gives it. On a later binding, the view still carries what the previous comment left behind. The selector builds a DataTemplate from this type, and the container that consumes it probably reuses views while scrolling, though I should confirm that. The first situation needs no reuse, so the fix is worthwhile either way.

Take a view whose comment has ILike true and has been tapped, so LikeImage shows ic_like_red.png. It is then bound to a comment with ILike false, CountLikes 5 and Message "Hi". Today SetLikes runs and the count moves on to the new comment, but the icon stays red. With the change, the icon is chosen from the new comment's flag first and becomes ic_likeZDT.png, and then the count is rebuilt as before.

Now bind that same view to a comment with an empty Message and ILike true. Today the condition fails, nothing happens, and the text still reports the 5 likes of the comment before it. Afterwards the text is an empty string and the icon is red, because the flag belongs to the comment whether or not it has a Message. A null context, or one of another type, gets the blank text and the not-liked icon, since there is no comment to describe.

I considered dropping the Message condition so that every comment shows its count on binding. That would also remove the stale number, but it would begin showing counts for comments that the present condition deliberately passes over, and I have no grounds to decide that here. Blanking keeps the rule and only stops the wrong number from surviving. The tap handler already calls SetLikes without looking at Message, so tapping such a comment still brings up its count, exactly as it does today.

For the icon, the smallest step would be to copy the if and else from LikeComment into the binding path, but then two copies of the file names could drift apart. I prefer one private method that takes whether the comment is liked and picks the source, called from both places. Passing a flag rather than reading the context inside it lets the binding path handle a missing comment, while LikeComment keeps its direct cast and therefore its present behaviour for any context. The comparison with true stays in the form the handler uses, so the type of ILike does not matter to me.

One thing needs checking in the markup. If LikeImage.Source or LikesCounter.Text is bound there, assigning it from code on every context change would take precedence over that binding. The handler already assigns the source directly, so I expect this is not a conflict, but it now happens earlier. The binding path also touches both elements for every context, so the markup should not set a BindingContext on the grid itself while it is still loading; that is probably not the case.

Nothing changes for the selector: the type keeps its name, and ParentBindingContextProperty can be set from the container's context as before. The opening comment does need rewriting, because it says only the label follows the context. A test should bind one instance to a liked comment, an unliked one, a comment with an empty Message and finally null, checking both icon and text after each step, and then tap a comment after flipping its ILike to confirm the handler still follows the flag.

@@ -1,9 +1,9 @@
 /*
  * A grid that displays one comment's like count and like icon, with its text pieces supplied by
  * the XAML-generated LikesCounter and LikeImage elements. Whenever the binding context changes,
- * the label is rebuilt if the context is a ZCHCommentItem with a non-empty Message. The
- * LikeComment handler sets the icon from the item's ILike flag, then rebuilds the label the same
- * way.
+ * the icon is set from the item's ILike flag, and the label is rebuilt if the context is a
+ * ZCHCommentItem with a non-empty Message, or blanked if it is not. The LikeComment handler sets
+ * the icon from the same flag, then rebuilds the label whatever the Message.
  */
 namespace Brarovo.Solrivik.ContentViews {
     
@@ -30,11 +30,30 @@
         
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
-            // Contexts of another type, or with an empty Message, leave LikesCounter's text as it
-            // was.
-            if (((this.BindingContext is Model.ZCHCommentItem) 
-                        && !string.IsNullOrEmpty(((Model.ZCHCommentItem)(this.BindingContext)).Message))) {
+            Model.ZCHCommentItem comment = (this.BindingContext as Model.ZCHCommentItem);
+            // The view may still show the previous comment's icon and count, so both are replaced
+            // on every change of context.
+            this.SetLikeIcon(((comment != null) 
+                        && (comment.ILike == true)));
+            if (((comment != null) 
+                        && !string.IsNullOrEmpty(comment.Message))) {
                 this.SetLikes();
+            }
+            else {
+                // Contexts of another type, or with an empty Message, show no count.
+                this.LikesCounter.Text = string.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Shows the red icon for a liked comment and the plain one otherwise.
+        /// </summary>
+        private void SetLikeIcon(bool liked) {
+            if (liked) {
+                this.LikeImage.Source = "ic_like_red.png";
+            }
+            else {
+                this.LikeImage.Source = "ic_likeZDT.png";
             }
         }
         
@@ -57,12 +76,7 @@
         /// Reads ILike and CountLikes as already set on the item; this handler changes neither.
         /// </summary>
         private void LikeComment(object sender, global::System.EventArgs e) {
-            if ((((Model.ZCHCommentItem)(this.BindingContext)).ILike == true)) {
-                this.LikeImage.Source = "ic_like_red.png";
-            }
-            else {
-                this.LikeImage.Source = "ic_likeZDT.png";
-            }
+            this.SetLikeIcon((((Model.ZCHCommentItem)(this.BindingContext)).ILike == true));
             this.SetLikes();
         }
     }
